The composite record query contracts lose anything in the reply that their members do not name. If the service sends an element these classes do not declare, or sends a known element out of the order DataContractSerializer expects, that content disappears during deserialization. Nothing about it is left on the result object. That makes such replies impossible to inspect afterwards, and a contract that is passed on or serialized again silently loses the data. Each contract in this query should keep whatever it could not map, unchanged, alongside the values it did map. Requests must stay exactly as they are sent today.

Every type here is a plain data contract. It carries a fixed contract Name and the shared namespace, and has a handful of DataMember properties with no Order. When a reply arrives, DataContractSerializer walks each element in turn and tries to match it against the members of the target type in their expected sequence. In KisiBilgisi that sequence is the alphabetical one the summary describes.

The weakness is what happens to an element that does not match. It might be a name the class does not declare. It might be a declared name that turns up after the serializer has already moved past its slot. In both cases the serializer treats it as unknown. None of these classes implements IExtensibleDataObject, so the serializer has nowhere to put such an element and discards it. The result object then looks like a clean, complete reply even though part of what the service sent is gone. BilesikKutukBilgileriSonucu, BilesikKutukBilgileri, TCVatandasiKisiKutukleri and KisiBilgisi are all exposed to this. The criterion class is exposed too, in principle, if one is ever read back.

Here is a concrete case. Say a KisiBilgisi in the reply carries an element whose name sorts between DurumBilgisi and KayitYeriBilgisi but matches none of the six members. Today DurumBilgisi and KayitYeriBilgisi fill in normally and the extra element vanishes. After the change the same two members fill in the same way, and the extra element sits in KisiBilgisi.ExtensionData.

A second case is an out-of-order reply in which TemelBilgisi precedes TCKimlikNo. Today TemelBilgisi is read, TCKimlikNo comes too late, and it is thrown away, leaving TCKimlikNo null. After the change TCKimlikNo is still null, because the member mapping does not change. The element is kept in ExtensionData, though, so it can be examined rather than lost.

The framework already provides the mechanism for this: implementing IExtensibleDataObject and exposing an ExtensionData property of type ExtensionDataObject. The serializer fills it during reads and writes it back out during writes. It is not a DataMember, so it adds no element of its own, and it does not take part in the alphabetical ordering the KisiBilgisi comment warns about. I prefer this over adding more DataMember properties for elements I only guess at. Guessing at wire names would risk exactly the name and position mismatch the comments caution against, and it would still drop anything I failed to foresee.

I apply this to all five contracts in this file, not only KisiBilgisi. The reply is nested, and an unknown element at any level is lost the same way. Fixing only the leaf would leave the result wrapper, the per-record entry and the record group still discarding. The types borrowed from elsewhere, such as Parametre, NufusCuzdaniBilgisi, TCKKBilgisi and the parts of KisiBilgisi, probably deserve the same treatment. They belong to other files, though, and stay as they are here.

The request must not change. BilesikKutukSorgulaKimlikNoSorguKriteri is the only contract this query sends, and it is built in code, so its ExtensionData stays null. With a null ExtensionData the serializer writes nothing extra, and the request still carries KimlikNo alone. The Sorgula signatures on the service contract and the client take and return the same types, so they compile and behave as before. The contract Names, namespaces and member names all stay put, so the wire format the service expects is untouched. Kisi's reading of SorguSonucu at index 0, and its error checks on both HataBilgisi levels, see the same values they see today.

I put the property at the top of each class body, directly after the declaration line. That keeps each class to a single change next to its attributes. Because ExtensionData is not a data member, its position in the class has no effect on serialization order. In the criterion I note that the property stays null. In the others a short summary says what it holds.

The comments need to match the new behaviour. The file header currently says that types match by Name and namespace. It should also say that each type keeps what its members do not take, and that a resent contract carries that back. The KisiBilgisi summary explains the expected alphabetical order. It should now add that an element arriving out of that order, or one no member names, leaves its member unset but is kept in ExtensionData. The existing statements about renaming stay true and stay in place.

A test should deserialize a KisiBilgisi, and one nested BilesikKutukBilgileriSonucu, from XML that includes an undeclared element. It should assert two things: the declared members come through with their values, and ExtensionData is not null. It should then serialize the object again and check that the undeclared element reappears with its content. A second test should put TCKimlikNo after TemelBilgisi and confirm that TCKimlikNo is null while the element survives the round trip. A third should serialize a freshly built criterion and compare it with the XML produced today, so the request is pinned as unchanged.

@@ -3,7 +3,9 @@
  * result that nests a request-level error, per-record entries with their own error, and the
  * citizen record groups down to the person data Kisi reads. DataContractSerializer matches each
  * type by its fixed contract Name and the shared XML namespace, not by the C# class name. A class
- * can therefore be renamed, but those attribute values must stay as they are.
+ * can therefore be renamed, but those attribute values must stay as they are. Every type also
+ * keeps in ExtensionData the elements that its members do not take, so nothing in a reply is
+ * dropped without trace and a contract that is sent again carries it back unchanged.
  */
 namespace KPS.BilesikKutukSorgula {
     using Elroro.Kps.Sample.Net.WCF.BilesikKutukSorgula;
@@ -13,7 +15,12 @@
     /// KimlikNo is nullable; Kisi fills it from its long argument and sends a single criterion.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="BilesikKutukSorgulaKimlikNoSorguKriteri", Namespace="http://kps.nvi.gov.tr/2011/01/01")]
-    public class BilesikKutukSorgulaKimlikNoSorguKriteri {
+    public class BilesikKutukSorgulaKimlikNoSorguKriteri : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        /// <summary>
+        /// Stays null for a criterion built in code, so the request carries KimlikNo alone.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<long> KimlikNo { get; set; }
@@ -25,7 +32,12 @@
     /// reports that as -1.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="BilesikKutukBilgileriSonucu", Namespace="http://kps.nvi.gov.tr/2011/01/01")]
-    public class BilesikKutukBilgileriSonucu {
+    public class BilesikKutukBilgileriSonucu : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        /// <summary>
+        /// Elements of the result that neither HataBilgisi nor SorguSonucu take, kept as received.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Parametre HataBilgisi { get; set; }
@@ -39,7 +51,12 @@
     /// is null.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="BilesikKutukBilgileri", Namespace="http://kps.nvi.gov.tr/2011/01/01")]
-    public class BilesikKutukBilgileri {
+    public class BilesikKutukBilgileri : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        /// <summary>
+        /// Elements of the record entry that its members do not take, kept as received.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Parametre HataBilgisi { get; set; }
@@ -50,7 +67,12 @@
     
     /// <remarks>NufusCuzdaniBilgisi, TCKKBilgisi and the parts of KisiBilgisi are 004's, which carry the same wire names.</remarks>
     [System.Runtime.Serialization.DataContractAttribute(Name="TCVatandasiKisiKutukleri", Namespace="http://kps.nvi.gov.tr/2011/01/01")]
-    public class TCVatandasiKisiKutukleri {
+    public class TCVatandasiKisiKutukleri : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        /// <summary>
+        /// Elements of the record group that its members do not take, kept as received.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public KisiBilgisi KisiBilgisi { get; set; }
@@ -65,10 +87,16 @@
     /// <summary>
     /// With no Order set, DataContractSerializer expects these members in alphabetical order, which
     /// is how they stand here. Renaming one changes both its element name and its expected
-    /// position.
+    /// position. An element that arrives out of that order, or that no member names, leaves its
+    /// member unset but is kept in ExtensionData rather than dropped.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="KisiBilgisi", Namespace="http://kps.nvi.gov.tr/2011/01/01")]
-    public class KisiBilgisi {
+    public class KisiBilgisi : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        /// <summary>
+        /// Elements of the person data that its members do not take, kept as received.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<long> AnneTCKimlikNo { get; set; }
